The frame generator launcher can only be driven with the mouse. With a button focused, typing a digit or letter does nothing, and this class does not handle Escape itself. Users who open the launcher from the command line often know which generator they want. They should be able to pick it with one key: the type number for the numbered frame types, a letter for the n-surface open/closed and bulkhead generators, and Escape to dismiss the launcher. A shortcut must act exactly like clicking the matching button, and the shortcuts should be listed in the class summary.

The launcher is a plain form. Each button handler calls `openFrameForm` with a form name and a factory. That helper asks `csFormHandler.CheckOpenForm` whether a dialog of that name is already open, creates and shows the dialog if not, and then closes the launcher in both cases. The constructor only runs `InitializeComponent` and sets the icon. Nothing in the class listens for keys, so the keyboard can only tab between buttons and press the focused one.

The fix is a form-level key handler. Because a button almost always has focus in a dialog like this, the form only sees the keys if `KeyPreview` is on. I set it in the constructor and subscribe `FormAddFrames_KeyDown` there, next to the icon assignment, rather than depending on how the designer file is set up. Setting `KeyPreview` again is harmless if the designer already does it.

For the mapping, the type numbers suggest themselves. D1/NumPad1 opens type 1, and the same goes for 2, 4, 5 and 6. There is no type 3 generator, so 3 stays unbound rather than being shifted onto another type, which would surprise anyone who reads the button captions. The three generators without numbers get mnemonic letters: O for n-surface open, C for n-surface closed and B for bulkhead. Escape calls `Close()`.

I considered calling `PerformClick` on the buttons. The handler names strongly suggest controls called `btnType1` and so on, but that is probably so rather than certain. Calling the existing `btnX_Click` methods directly needs no assumption about the designer. It also goes through `openFrameForm` unchanged, so a shortcut does exactly what the click does: it checks for an open instance, shows the dialog and closes the launcher. Those handlers ignore their arguments, so passing the key event's `sender` and `e` is fine. A lookup table of names and factories would be another option, but it would duplicate the form-name strings that the click handlers already carry.

Modifiers need care. Alt+letter is the normal mnemonic path for captions, and Ctrl combinations may mean something else, so I only react when `e.Modifiers` is `Keys.None`. Keys that map to nothing fall through to `default: return;`, which leaves the event alone so Tab, Enter and Space keep their normal button behaviour. Only for keys I handle do I set `Handled` and `SuppressKeyPress`, so no KeyPress follows and no stray beep or character reaches the focused control. Those flags are still set after `Close()` in the Escape and generator paths, which is harmless because the event arguments are still valid while the handler returns.

Here are two examples. Today, pressing 4 while the type 1 button has focus does nothing: the button ignores the digit and no form handler exists. With the new handler, `Keys.D4` with no modifiers runs `btnType4_Click`, and `openFrameForm("FormType4Frame", ...)` shows a new `FormType4Frame` if none is open. Either way the launcher then closes. Pressing Shift+B today does nothing, and it still does nothing afterwards because the modifier check returns early. A plain B opens `FormAddBulkhead`.

Callers keep working unchanged. They construct the form with the parameterless constructor, which still exists, and the test that later expects no `FormAddFrames` among the open forms is unaffected, because every shortcut path ends in `Close()` just as the clicks do. If the designer sets a cancel button, Escape is probably handled there first. That is also a close, so the behaviour is the same.

A test should pin down that the digit keys map to the matching type number, that 3 and unmapped letters leave the launcher open and unhandled, that a modified key is ignored, and that Escape closes the launcher without opening any generator, with `Application.OpenForms` holding no new frame dialog. The class summary gains a sentence naming the shortcuts, and the handler gets its own summary so the mapping lives in one readable place.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Frame generator launcher (nsAddFrame, nsAddFrames): opens one of the frame generator dialogs.
     /// The launcher closes when a generator is opened; only one generator runs at a time.
+    /// Keyboard: 1, 2, 4, 5, 6 open the numbered frame types, O / C the n-surface open / closed
+    /// generators, B the bulkhead generator, and Escape closes the launcher.
     /// </summary>
     public partial class FormAddFrames : Form
     {
@@ -16,6 +18,8 @@
         {
             InitializeComponent();
             Icon = global::TalnoLor.Properties.Resources.valvivellcon;
+            KeyPreview = true;
+            KeyDown += FormAddFrames_KeyDown;
         }
 
         private void FormAddFrames_Load(object sender, EventArgs e)
@@ -35,6 +39,56 @@
             WindowState = FormWindowState.Normal;
             BringToFront();
             Focus();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: each key acts exactly like clicking the matching button.
+        /// Keys with modifiers are left alone so mnemonics and other shortcuts keep working.
+        /// </summary>
+        private void FormAddFrames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    btnType1_Click(sender, e);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    btnType2_Click(sender, e);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    btnType4_Click(sender, e);
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    btnType5_Click(sender, e);
+                    break;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    btnType6_Click(sender, e);
+                    break;
+                case Keys.O:
+                    btnNSurfaceOpen_Click(sender, e);
+                    break;
+                case Keys.C:
+                    btnNSurfaceClosed_Click(sender, e);
+                    break;
+                case Keys.B:
+                    btnBulkhead_Click(sender, e);
+                    break;
+                case Keys.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
